The list of mobile scouts in a player's planet rollup is decided once, when a unit is tallied. A scout whose speed later drops to zero stays listed, and one that starts moving stays missing, until it is tallied afresh. Let callers have a single tallied unit's mobility re-evaluated in place, leaving its other entries alone, and tell them whether the listing changed.

AddShip tests IsScout together with MoveSpeed above zero and, if both hold, puts the unit into HumanMyMobileScouts. The comment on that field admits the limit: the condition is not looked at again while the unit stays tallied. IsScout is read from Immutable, so I take it as fixed, but MoveSpeed sits directly on UnitData and can probably change during play. When it does, the list describes the past. The galaxy view loops over HumanMyMobileScouts, so a stale entry probably reaches the player as a wrong scout indication.

The workaround available today is to call RemoveShip and then AddShip, as the code that sets a unit's current planet does. That is heavy for one changed condition: the unit is appended again to Units and to each role list it qualifies for, so its position shifts in lists that have nothing to do with speed. Filtering on read would mean turning a public list field into something computed, while callers use its Count and index into it. I prefer a narrow operation, RefreshMobileScout, that touches only the one list resting on MoveSpeed. The starship, unofficial military and remains tests beside it read only Immutable values, so they need no such recheck.

The condition should exist once. If the refresh carried its own copy of the scout test, the two could drift apart and a refresh would then undo what AddShip decided. I move the test into a small private helper, GetIsMobileScout, and have AddShip use it with the same meaning, so what gets listed on add does not change. The field comment also has to say that membership is settled on add and re-evaluated only on request, since its present wording would become false.

Take a scout added with MoveSpeed 0. Today it is left out, and if its speed becomes 40 it remains out. With the new operation, a refresh at speed 40 finds it unlisted but qualifying, appends it and returns true; a second refresh finds both answers equal and returns false, so no duplicate appears. In the other direction, a scout added at 40 and later at 0 stays listed now, whereas a refresh removes it and returns true. A unit that is not a scout gives false at any speed.

A null unit, or one whose key is not tallied here, is ignored and gives false, so a refresh can never slip a foreign unit into the list. Nothing refreshes by itself: whatever code changes MoveSpeed still has to call this, and where that happens has to be checked separately. It should not be called from inside an index loop over the same list, because a removal shifts later entries. Tests should pin both transitions, the repeated call, the untallied unit, and that Units keeps its order across a refresh.

@@ -37,8 +37,8 @@
     /// </summary>
     public List<ForegroundObject> HumanMyConstructors = new List<ForegroundObject>();
     /// <summary>
-    /// Mobile means MoveSpeed above zero when AddShip runs; the condition is not checked again
-    /// while the unit stays tallied.
+    /// Mobile means MoveSpeed above zero when AddShip runs. While the unit stays tallied the
+    /// condition is checked again only when RefreshMobileScout is called for it.
     /// </summary>
     public List<ForegroundObject> HumanMyMobileScouts = new List<ForegroundObject>();
     /// <summary>
@@ -83,7 +83,7 @@
         // A unit counts as a constructor only with both a build queue and at least one buy
         // category; a build queue with no categories does not count.
         if ( unit.UnitData.Immutable.BuyCategories.Length > 0 && unit.UnitData.Immutable.HasBuildQueue ) HumanMyConstructors.Add( unit );
-        if ( unit.UnitData.Immutable.IsScout && unit.UnitData.MoveSpeed > 0 ) HumanMyMobileScouts.Add( unit );
+        if ( GetIsMobileScout( unit ) ) HumanMyMobileScouts.Add( unit );
         if ( unit.UnitData.Immutable.IsStarship ) HumanMyStarships.Add( unit );
         if ( unit.UnitData.Immutable.IsUnofficialMobileMilitary ) HumanMyUnofficialMobileMilitary.Add( unit );
         if ( unit.UnitData.Immutable.ShipType == ShipType.Remains ) MyRemains.Add( unit );
@@ -109,6 +109,33 @@
         MyRemains.Remove( unit );
         HumanMyScienceLabs.Remove( unit );
         MyRallyPosts.Remove( unit );
+    }
+
+    /// <summary>
+    /// Checks a tallied unit's mobility again and puts it into or takes it out of
+    /// HumanMyMobileScouts to match; no other list is touched. Returns true when the list changed.
+    /// </summary>
+    public bool RefreshMobileScout( ForegroundObject unit )
+    {
+        // A unit that is not tallied here must not enter a role list without being in Units.
+        if ( unit == null || !ContainedFGObjectNumbers.ContainsKey( unit.FGObjectNumber ) )
+            return false;
+
+        bool shouldBeListed = GetIsMobileScout( unit );
+        if ( HumanMyMobileScouts.Contains( unit ) == shouldBeListed )
+            return false;
+
+        if ( shouldBeListed )
+            HumanMyMobileScouts.Add( unit );
+        else
+            HumanMyMobileScouts.Remove( unit );
+        return true;
+    }
+
+    private static bool GetIsMobileScout( ForegroundObject unit )
+    {
+        // Shared by AddShip and RefreshMobileScout, so both always apply the same condition.
+        return unit.UnitData.Immutable.IsScout && unit.UnitData.MoveSpeed > 0;
     }
 
     private static bool GetIsScienceLab( ForegroundObject unit )
